Once a flying skull has spotted the player it chases them forever. Running away does nothing: the skull keeps being pulled toward the player from any distance, so skulls build up behind the player across the level. Designers want an optional chase range per skull. When the player gets farther away than that, the skull should stop homing, slow down to a hover where it is, and be able to notice the player again later. Skulls that don't set a range must behave exactly as they do today.

Right now `isFollowing` goes true once `PlayerFound` is called, and nothing in the motor sets it back to false except `OnDespawned`. While it is true and the skull is not hit, every physics step adds a force of `(player - skull) * Speed`, then clamps the velocity to `MaxSpeed`. That force grows with distance, as the existing comment says. So the farther the player runs, the harder the skull is pulled. It reaches `MaxSpeed` almost at once and holds it. Nothing ever makes it give up.

The gap is a way to end the chase, and it has to be opt-in. Skulls are already set up in scenes and in the world tests. I'll add a public `LoseInterestDistance` that defaults to 0, where 0 means the current endless chase. Any positive value is a range. If the player is farther away than that, the skull stops following.

I check the range once, at the top of `FixedUpdate`, right after `isHit` is read and before the `if (isFollowing)` block. The check runs only when the skull is following, not hit, and has a positive range. I leave hit steps out on purpose. The knockback branch must still fire once through `isKnockable`, even if that push carries the skull past the range. Once the hit flag clears, the next step sees the distance and the skull can give up then. For the distance I use `Vector2.Distance` on the two transform positions. The Vector3 positions convert implicitly, so z is ignored, which fits a 2D game.

Giving up goes into a small private method, `LoseInterest`. It sets `isFollowing` back to false and clears `detector.isDetected`, the same two resets `OnDespawned` already does. I thought about having `OnDespawned` call the new method too. I leave it alone so its log line and behaviour stay exactly as they are. Clearing `isDetected` is what lets the skull be found again. `DetectPlayer` probably calls `PlayerFound` only while that flag is false, so with the flag reset, a player who comes back into the detector's trigger restarts the chase. That link between the two classes is an inference and should be checked when testing.

I don't reset `isKnockable` when giving up. The range check never runs on a hit step, and the first non-hit step after the skull is found again sets `isKnockable = true` anyway. So no knockback can repeat because of the new path, but one can get lost if the skull is already hit on its first step after being found again.

Just turning off the homing force isn't enough. Nothing in the motor slows the body down, so a skull that gives up at `MaxSpeed` would keep drifting at that speed, or be slowed only by whatever linear drag the prefab has. That doesn't look like giving up. I add a second field, `IdleBrake`, defaulting to 2, in speed units lost per second. When the skull is not following, I move the velocity toward zero with `Vector2.MoveTowards(body.velocity, Vector2.zero, IdleBrake * Time.fixedDeltaTime)`. `MoveTowards` never overshoots, so the velocity lands exactly on zero instead of swinging back and forth.

I apply the brake only when `LoseInterestDistance > 0`. One option was to brake whenever `isFollowing` is false, but that would also damp an undetected skull that collisions or other scripts push around, which changes behaviour for every existing skull. Tying the brake to the new option keeps the default path unchanged. With a range of 0 the range check never passes, the else branch never runs, and `FixedUpdate` does what it does today.

A worked case, with Speed 2, MaxSpeed 4, a range of 8, and the player 10 units away. Today the skull gets a force of 20 toward the player every step and stays clamped at speed 4 for as long as the chase lasts. With the range set, the first non-hit step finds the distance 10 above 8 and gives up. After that each step takes `2 * fixedDeltaTime` off the speed. At Unity's usual 0.02-second step that is 0.04 per step, so the skull stops after 100 steps, about two seconds. With the player 6 units away, the check fails and the skull gets the same force of 12 and the same clamp as now.

The facing logic needs no changes and still behaves sensibly. Braking shrinks the x velocity but never flips its sign, so the sprite keeps facing the way it was heading, and once x reaches exactly zero the facing is left alone, as the existing comment says. The class header comment does need updating. It says the skull homes in after detection with no mention of stopping, so I'll add a sentence on the optional range and the braking. The new fields get short comments in the same style as the existing ones.

Some edge cases. A range smaller than the skull's knockback distance makes the skull give up right after most hits. That's a tuning issue, not a bug. `IdleBrake` of 0 means no braking, so the skull drifts, and I say so in the field comment. A negative brake would make `MoveTowards` push away from zero, but negative brake values are nonsense and no other field in this class is guarded either. Nothing outside the class changes: `PlayerFound`, `BlockCheck` and `IsKilled` keep their signatures, and the test setup that just registers the motor type still builds the same object with the same defaults.

Tests should cover four things. A skull with the default range keeps following at any distance. A skull with a positive range stops following once the player is past it and its speed then falls to exactly zero. A hit that knocks the skull past the range still produces exactly one knockback before it gives up. And after giving up, the skull can be found again and resumes the chase.

@@ -4,6 +4,8 @@
  * one knockback push away from the player. isKnockable stops that push from repeating until the
  * hit flag clears. The sprite is mirrored from the sign of its x velocity, and BlockCheck always
  * returns false.
+ * If LoseInterestDistance is above zero, the skull gives up the chase when the player is farther
+ * away than that, brakes to a hover at IdleBrake, and can be detected again afterwards.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +15,10 @@
     public float Speed = 2f;
     public float MaxSpeed = 4f;
     public int KnockForce = 200;
+    // Distance at which the skull stops chasing. 0 keeps it following forever once detected.
+    public float LoseInterestDistance = 0f;
+    // Speed lost per second after giving up the chase. 0 lets the skull drift at its last speed.
+    public float IdleBrake = 2f;
     private bool IsBlocking = false;
     private Rigidbody2D body;
     private SpriteRenderer rend;
@@ -49,6 +55,14 @@
     {
        
        isHit = enemy.IsHit;
+
+       // Only give up between hits so a knockback always plays out before the skull loses interest.
+       if (isFollowing && !isHit && LoseInterestDistance > 0 &&
+           Vector2.Distance(player.transform.position, transform.position) > LoseInterestDistance)
+       {
+           LoseInterest();
+       }
+
        if (isFollowing) 
        {
           if (!isHit)
@@ -68,6 +82,12 @@
               body.velocity = new Vector2(0,0);
               body.AddForce((player.transform.position - transform.position).normalized * -KnockForce);
           }
+       }
+       else if (LoseInterestDistance > 0)
+       {
+           // Slow to a hover instead of drifting off at the speed the chase ended with. MoveTowards
+           // stops exactly at zero, so the skull never bounces back the other way.
+           body.velocity = Vector2.MoveTowards(body.velocity, Vector2.zero, IdleBrake * Time.fixedDeltaTime);
        }
 
 
@@ -95,6 +115,13 @@
 		isFollowing = true;
     }
 
+    // Ends the chase and clears detection so the skull can find the player again later.
+    private void LoseInterest()
+    {
+        isFollowing = false;
+        detector.isDetected = false;
+    }
+
     public bool BlockCheck()
     {
         return IsBlocking;
